The receiver's load-settings profile can only be asked about one channel at a time, so code that wants to know which channels have a transmitter profile has to probe indexes it already knows about. Let it report the channels that currently hold a profile, in ascending order. A channel set to null counts as having none, and the result must not change when profiles are set later.

The profile keeps transmitter data in TXProfileDictionary, keyed by channel index, and the dictionary is private. SetTXProfile writes into it under the lock, and TXProfileAt answers for a single index that the caller must already have. The prepare step works this way, passing a channelIndex to TXProfileAt. The object knows exactly which channels were filled in, but it has no way to say so. Anyone wanting that answer must get a channel count from somewhere else and try each index in turn.

I want one method on this class that returns the indexes. Making the dictionary itself accessible would be shorter, but callers could then walk it outside the lock while SetTXProfile is writing, and they could also alter it. Returning the Keys collection has the same trouble, since it is a live view. So I build an int array while holding the same lock and hand that out. Each call produces its own copy, which stays as it was even if a profile is set afterwards, and a caller who changes the array does no harm to the stored data. The filtering and ordering read most clearly with LINQ, which needs the System.Linq import.

Null needs a decision. SetTXProfile assigns whatever it receives without checking, so a null argument leaves a key in the dictionary with a null value. Returning the bare keys would list that channel even though no profile can be had from it. I filter on the value, so that an index in the array means there really was a profile at that moment. I also state this in the description of the txProfile parameter, because null now has a visible meaning for the list. The assignment itself stays as it is, so existing callers of SetTXProfile get the behaviour they have today.

Take a profile where channel 2 is set to profile A, then channel 0 to profile B, then channel 1 to null. Today the dictionary holds three keys, and the only way to find the useful ones is to ask for 0, 1 and 2 separately. With the new method the answer is an array of 0 and 2, in that order, although 2 was set first. I sort explicitly because a Dictionary promises no enumeration order. If nothing has been set, the filter yields nothing and the caller gets an empty array, so a foreach needs no special case.

Tests should pin down the ascending order with channels set out of order, the empty array for a fresh profile, and the absence of a channel whose profile was replaced by null. One more should take the array, set another channel, and check that the first array is unchanged while a second call includes the new index. Setting the same channel twice should list it once, which follows from the dictionary key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Sony.WirelessStudio.ModelInterfaces;
 
@@ -75,7 +76,9 @@
         /// 指定したチャンネルインデックスの TXプロファイル情報を設定します。
         /// </summary>
         /// <param name="channelIndex">チャンネルインデックス。</param>
-        /// <param name="txProfile">TXプロファイル情報。</param>
+        /// <param name="txProfile">
+        /// TXプロファイル情報。null を指定した場合、そのチャンネルは未設定として扱われます。
+        /// </param>
         public void SetTXProfile(int channelIndex, LoadSettingsTXProfile txProfile)
         {
             lock (this)
@@ -85,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// TXプロファイル情報が設定されているチャンネルインデックスの一覧を昇順で取得します。
+        /// </summary>
+        /// <returns>
+        /// チャンネルインデックスの配列。TXプロファイル情報が 1 つも設定されていない場合は空の配列。
+        /// </returns>
+        /// <remarks>
+        /// 呼び出した時点の内容を複製して返すため、後から TXプロファイル情報を設定しても
+        /// 取得済みの配列には反映されません。
+        /// </remarks>
+        public int[] GetTXProfileChannelIndexes()
+        {
+            lock (this)
+            {
+                // A channel set to null has a key but no profile, so it is left out. The dictionary
+                // guarantees no order, hence the explicit sort.
+                return this.TXProfileDictionary
+                    .Where(pair => pair.Value != null)
+                    .Select(pair => pair.Key)
+                    .OrderBy(channelIndex => channelIndex)
+                    .ToArray();
+            }
+        }
+
         #endregion
     }
 }
